The category names for search results fall into families: vulnerabilities, missing updates, installed updates and ports. Today the class offers only the single names, so code that wants to know whether a result is any kind of vulnerability has to compare against every member of the family itself. That list is easy to get wrong and has to be found again whenever a category is added. Let callers ask, for each of these four families, whether a given category name belongs to it. Unknown or missing names should simply belong to none. The existing names and their values must stay as they are.

The class is a set of read-only properties, each returning one fixed string. `VulnerabilitiesBackdoors` returns "VulnerabilitiesBackdoors", `MissingPatches` returns "MissingPatches", and so on. That suffices when the caller cares about exactly one category. It gives no help when the caller cares about a family, because the relation between the names exists only in their prefixes or suffixes and in the doc comments.

The need is real in this program. The database indexer picks its work from a category name it reads from a data row, and for vulnerabilities it spells out a chain comparing against the software, USB, network interface and backdoor names one after another. It also maps several of these names onto broader search categories for missing updates, installed updates and ports. So the knowledge of which names belong together already matters, but it lives with the consumer rather than beside the names.

The cost shows when a category is added. Someone who introduces another vulnerability source puts a property here and gets no hint that a comparison elsewhere has to grow too. Nothing fails to compile; the new category just falls through whichever chain forgot it. Keeping the membership test directly below the last property of each family puts the two things to update within a few lines of each other.

I want four yes-or-no questions: `IsVulnerability`, `IsMissingUpdate`, `IsInstalledUpdate` and `IsPort`. Each takes the category name as a string and compares it with the properties of its family. I could test prefixes instead, since "MissingServicePacks" and "MissingPatches" both start with "Missing". I reject that: the ports carry their common part at the end, and a prefix test would accept any string that merely starts the right way, including names that are not categories at all. Explicit comparison admits only known names.

Another option is an enum with a mapping from strings, or a list per family. An enum would alter what the callers compare against, and the names arrive as strings from data, so a conversion would be needed anyway. A public array could be modified by its consumers and would still leave them to write the search. A small static method keeps the class what it is, a place that knows category names, and leaves every existing property alone.

Take "MissingPatches" as an example. Under the present code a caller can learn that it equals `MissingPatches`, and must work out for itself that this makes it a missing update. With the new methods `IsMissingUpdate` returns true for it, and the other three return false. For "UdpPorts", `IsPort` returns true through its second comparison, while `IsVulnerability` runs through its five comparisons and returns false.

The one membership decision that deserves care is the alerts category. The indexer handles `VulnerabilitiesAlerts` in a comparison of its own, separate from the other four, yet it files it under the same vulnerabilities search category. By name and by meaning it is a vulnerability, so `IsVulnerability` includes it. Leaving it out would make the method's name untrue. The consequence is that a caller treating alerts specially must test for them before asking the family question, and I want that written in the method's remarks so nobody swaps the chain for the call and loses the distinction.

Edge cases follow from the string equality operator, which compares ordinally and accepts null on either side. A null name, which could come out of a database field, matches none of the constants, so every method returns false without throwing. An empty string and an unknown name do the same. Case matters: "udpports" is not a port. That is the same strictness callers get today when they compare against the properties with the operator, so moving from a direct comparison to a family question does not silently widen what matches. I state this once in the class remarks, and the class summary also has to mention the families, since it would otherwise describe only the names.

No caller changes behaviour from this alone. The properties keep their names and values, and the new methods are additions that nothing depends on yet. Replacing the chain in the indexer is a sensible next step, but it belongs with a look at the order of its branches, because of the alerts point above. I leave the remaining categories ungrouped; I see no family among them that a consumer evidently needs.

A test should pin the membership down completely. Each of the five vulnerability names gives true for `IsVulnerability` and false for the other three methods, and the two names of each remaining family behave likewise for their own method. Null, an empty string, a differently cased name and a bare "Missing" should give false everywhere. Checking the negatives matters as much as the positives, since a name copied into the wrong method would otherwise go unnoticed.

@@ -3,8 +3,12 @@
 namespace SearchOP
 {
     /// <summary>
-    /// Provides category names for the search results.
+    /// Provides category names for the search results and tells which family a name belongs to.
     /// </summary>
+    /// <remarks>
+    /// The family tests compare names exactly, including case.
+    /// Null and unknown names belong to no family.
+    /// </remarks>
     internal static class ResultsCategoryName
     {
         /// <summary>
@@ -43,6 +47,25 @@
             get { return "VulnerabilitiesBackdoors"; }
         }
         /// <summary>
+        /// Determines whether a category name represents vulnerabilities of any kind.
+        /// </summary>
+        /// <remarks>
+        /// Alerts are included. A caller that handles them separately
+        /// has to test for <see cref="VulnerabilitiesAlerts"/> first.
+        /// </remarks>
+        /// <param name="categoryOfResults">The category name to test.</param>
+        /// <returns>
+        /// true if the name is one of the vulnerabilities categories; otherwise, false.
+        /// </returns>
+        public static bool IsVulnerability(string categoryOfResults)
+        {
+            return VulnerabilitiesAlerts == categoryOfResults ||
+                VulnerabilitiesSoftware == categoryOfResults ||
+                VulnerabilitiesUsb == categoryOfResults ||
+                VulnerabilitiesNics == categoryOfResults ||
+                VulnerabilitiesBackdoors == categoryOfResults;
+        }
+        /// <summary>
         /// Gets a string that represents missing service packs.
         /// </summary>
         public static string MissingServicePacks
@@ -57,6 +80,18 @@
             get { return "MissingPatches"; }
         }
         /// <summary>
+        /// Determines whether a category name represents missing service packs or patches.
+        /// </summary>
+        /// <param name="categoryOfResults">The category name to test.</param>
+        /// <returns>
+        /// true if the name is one of the missing updates categories; otherwise, false.
+        /// </returns>
+        public static bool IsMissingUpdate(string categoryOfResults)
+        {
+            return MissingServicePacks == categoryOfResults ||
+                MissingPatches == categoryOfResults;
+        }
+        /// <summary>
         /// Gets a string that represents installed service packs.
         /// </summary>
         public static string InstalledServicePacks
@@ -71,6 +106,18 @@
             get { return "InstalledPatches"; }
         }
         /// <summary>
+        /// Determines whether a category name represents installed service packs or patches.
+        /// </summary>
+        /// <param name="categoryOfResults">The category name to test.</param>
+        /// <returns>
+        /// true if the name is one of the installed updates categories; otherwise, false.
+        /// </returns>
+        public static bool IsInstalledUpdate(string categoryOfResults)
+        {
+            return InstalledServicePacks == categoryOfResults ||
+                InstalledPatches == categoryOfResults;
+        }
+        /// <summary>
         /// Gets a string that represents TCP ports.
         /// </summary>
         public static string TcpPorts
@@ -83,6 +130,18 @@
         public static string UdpPorts
         {
             get { return "UdpPorts"; }
+        }
+        /// <summary>
+        /// Determines whether a category name represents TCP or UDP ports.
+        /// </summary>
+        /// <param name="categoryOfResults">The category name to test.</param>
+        /// <returns>
+        /// true if the name is one of the ports categories; otherwise, false.
+        /// </returns>
+        public static bool IsPort(string categoryOfResults)
+        {
+            return TcpPorts == categoryOfResults ||
+                UdpPorts == categoryOfResults;
         }
         /// <summary>
         /// Gets a string that represents computer (or general) information.
